While the JSON editor is open, every show-more/show-less toggle asks the engine for the active state of both its buttons on each quick update, even though the expansion state rarely changes. This work grows with the number of toggles in the window. An update where nothing has changed should cost next to nothing. Likewise, a press that asks for the state already set and shown should not invalidate cached heights up the parent chain. Real state changes must still flip the buttons and trigger a relayout as today. It is acceptable to assume that only this element switches its buttons on and off.

RefreshButtonState derives `expanded` from the parent's ShowAdvanced and then compares it with the activeSelf of both buttons. The header comment says that QuickUpdate keeps the buttons in step with changes made elsewhere, so this comparison is what runs again and again while the window is idle. From its name, QuickUpdate is probably called every frame or close to it, for every live element. DisplayFoldable and DisplayContentConfiguration both place the marker for this toggle, so a large document can probably have many of them alive at once.

The idle case is also the one where the comparison does all its work. Take a collapsed parent with show-more active and show-less inactive. `expanded` is false, the first operand is false != false, which is false, so the second operand has to be evaluated too. That one is false == true, also false, and `change` ends up false. Reaching that answer takes two reads of `gameObject` and two of `activeSelf`, and each of these crosses from managed code into the engine. The short circuit only helps when something has in fact changed.

The buttons only need to be asked when I do not know what they show. I will remember the expansion state they were last brought in line with, in a nullable bool called `_shownExpanded`, and return false as soon as it equals the current `expanded`. For the collapsed example, the first refresh finds null, performs the full comparison, gets false and stores false. Every later refresh compares false with false and returns without touching either button. If ShowAdvanced then becomes Expanded elsewhere, `expanded` is true, the stored value is false, and the existing code flips both buttons, after which true is stored.

I choose a nullable rather than a plain bool because the prefab decides which buttons start active. A plain bool would begin as false and claim that the collapsed look is already in place, so a toggle whose prefab starts with show-less active would stay wrong under a collapsed parent. With null, the first refresh still goes through the activeSelf comparison, and its return value is what it would be today. Caching the two GameObject references instead would save only half of the engine calls, since activeSelf would still be read each time.

The remembered value describes the buttons and not the tracker. If an element is ever attached to a different tracker, the next refresh compares the new parent's state with what the buttons really show, so no reset is needed. The price is that code outside this class that toggles the buttons directly would no longer be corrected on the next refresh, only when the expansion state next changes. The button fields are private and switching them is this element's job, so I accept that, and the comment on the field states the assumption.

The press handlers have a smaller version of the same waste. The comment there says that pressing while already in that state costs nothing, but InvalidateHeightForThisAndParents runs before the check and discards heights up the chain regardless. This is rare, because the button for the current state is normally hidden, but a click raised from code can reach it. Both handlers follow the same sequence, so I will route them through one SetShowAdvanced method that returns early when nothing would change.

That early return needs both conditions: ShowAdvanced equals the requested value, and the buttons already show it. If other code has set Expanded but the buttons have not been refreshed yet, a show-more press must still invalidate, flip the buttons and request the Structure layout. Likewise, a state that is neither Collapsed nor Expanded counts as expanded for the buttons, yet a request for Expanded still has to be written. Past the check, the order remains assignment, invalidation, refresh and then the layout request.

A test should start with buttons that disagree with the parent's state and check that the first refresh corrects them. It should then change ShowAdvanced from outside and check that the next QuickUpdate flips both buttons. For presses, it should pin down that a real change invalidates heights and requests one layout, that a repeated request does neither, and that a press arriving after an outside change but before a refresh still requests the layout.

@@ -2,8 +2,9 @@
  * Shows a show-more/show-less button pair that toggles whether the parent tracker's advanced
  * entries are expanded. It accepts only the marker type DummyAdvancedToggleClass, so the element
  * appears just where that marker is placed. A button press writes the parent's ShowAdvanced state,
- * invalidates cached heights up the chain and asks the window for a structural relayout.
- * QuickUpdate keeps the buttons in step when the state is changed elsewhere.
+ * invalidates cached heights up the chain and asks the window for a structural relayout, unless
+ * that state is already set and shown. QuickUpdate keeps the buttons in step when the state is
+ * changed elsewhere, and leaves the buttons alone while it stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         }
 
         [SerializeField] private Button _showMoreButton, _showLessButton;
+
+        // The expansion state the buttons were last brought in line with, or null before the first
+        // refresh. Relies on nothing but RefreshButtonState switching the buttons on and off.
+        private bool? _shownExpanded;
 
         public override bool IsTypeSupported(Type type, List<string> parentPrefix)
         {
@@ -53,6 +58,13 @@
             // and show-more is hidden.
             bool expanded = _tracker.Parent.ShowAdvanced != TypeInstanceTracker.ExpansionState.Collapsed;
 
+            // The usual case in QuickUpdate. Reading activeSelf goes through the engine, so the
+            // buttons are only asked when the state differs from what they last showed.
+            if (_shownExpanded == expanded)
+            {
+                return false;
+            }
+
             // True when either button disagrees with the state. For example, expanded while
             // show-less is still inactive gives a change.
             bool change = expanded != _showLessButton.gameObject.activeSelf ||
@@ -64,27 +76,34 @@
                 _showLessButton.gameObject.SetActive(expanded);
             }
 
+            _shownExpanded = expanded;
             return change;
         }
 
         private void OnShowMoreButtonPressed()
         {
-            _tracker.Parent.ShowAdvanced = TypeInstanceTracker.ExpansionState.Expanded;
-            _tracker.Parent.InvalidateHeightForThisAndParents();
-
-            // Relayout is requested only if the buttons actually flipped, so pressing while
-            // already in that state costs nothing.
-            if (RefreshButtonState())
-            {
-                _tracker.Window.RequestLayout(JsonWindow.LayoutLevel.Structure);
-            }
+            SetShowAdvanced(TypeInstanceTracker.ExpansionState.Expanded);
         }
 
         private void OnShowLessButtonPressed()
         {
-            _tracker.Parent.ShowAdvanced = TypeInstanceTracker.ExpansionState.Collapsed;
+            SetShowAdvanced(TypeInstanceTracker.ExpansionState.Collapsed);
+        }
+
+        private void SetShowAdvanced(TypeInstanceTracker.ExpansionState state)
+        {
+            bool expanded = state != TypeInstanceTracker.ExpansionState.Collapsed;
+
+            // Already set and shown, so the cached heights up the chain are left alone.
+            if (_tracker.Parent.ShowAdvanced == state && _shownExpanded == expanded)
+            {
+                return;
+            }
+
+            _tracker.Parent.ShowAdvanced = state;
             _tracker.Parent.InvalidateHeightForThisAndParents();
 
+            // Relayout is requested only if the buttons actually flipped.
             if (RefreshButtonState())
             {
                 _tracker.Window.RequestLayout(JsonWindow.LayoutLevel.Structure);
